When the connection is looking for a server, the dashboard does not show the finding-server screen until the country code has been looked up. A slow lookup leaves the previous screen up. Worse, if the connection moves on meanwhile, the finding-server screen can arrive late and cover the connecting or connected screen. The finding-server screen should appear straight away, with an empty flag if the country is not yet known, and the flag should follow. A late answer must never bring a screen back or change the flag of a newer search. Each screen should also reflect one single reading of the connection state.

The trouble sits in ChangeStateScreen. It is an async method whose switch awaits DetermineFindingServerViewModel for FindingServer and FindingServerOnAutoConnect, and only after that does it call ActivateItemAsync. DetermineFindingServerViewModel in turn awaits GetCountryCode before it touches the screen, and its own comment says that this may call the server store. So the screen that tells the user that a search is under way is itself held up by a lookup that only decides which flag it shows.

The delay is the milder half. While that await is pending, nothing stops a second call from running to its end. The startup path makes this easy to reach: OnAfterStartup hands the pending task to SafeIgnore and returns at once, so a ConnectionStateChanged notification or the conductor's own activation can enter ChangeStateScreen while the first call still waits. Nothing after the await asks whether the picked screen is still the right one.

Take a concrete run. At startup the state is FindingServer with CountryId 12, and the store needs a moment. Before it answers, the state becomes Connecting and the notification is handled. Under the present lines the second call activates the connecting screen, then the store answers, the first call sets up the finding-server screen and activates it on top. The user sees a search that is already over, until some further state change happens to correct it. Under the new lines the first call activates the finding-server screen immediately, the second replaces it with the connecting screen, and the answer for 12 only sets a flag on a screen that is no longer active.

A second example stays inside one screen. A search for country 12 waits on the store, and then a new search for country 30 starts and is answered first. Today the answer for 12 arrives last and WithCountry puts its code on the shared finding-server screen, so the flag belongs to the old search, and the title and auto-connect flag are overwritten with it. With the new lines, the search for 30 takes a higher set-up number, and the answer for 12 finds that its own number is no longer the latest and leaves the screen alone.

The obvious smaller remedy is to keep the await where it is and drop any call that a newer one has overtaken. I decide against it for two reasons. It leaves the first half of the problem in place, because the screen still waits for the store. It also misbehaves when the newer state is one that maps to null and keeps the active screen: the finding-server screen would be dropped and nothing would take its place. Activating first means screens are requested in the order in which the states are handled, so there is nothing to drop.

Running the updates one after another behind a lock is the other candidate. That would put the order right, but a slow store would then hold back the connecting screen as well. It also risks a deadlock if activating a child ever leads back into ChangeStateScreen. Separating the one slow detail from the activation avoids both.

So the finding-server states leave the switch and get their own method. It starts the lookup, sets the screen up with whatever is known at that instant, activates it, and only then awaits the answer. Starting the lookup before the set-up matters: GetCountryCode is async, and when it has nothing to wait for its task is already complete. In that case the code goes in before activation, exactly as today, and the flag never blinks. I check the task's status for RanToCompletion before reading Result, so a pending or failed lookup is never blocked on or unwrapped there.

One regression needs care. If the same search is set up twice, for instance by startup and then by the conductor's activation, a naive version would blank a flag that is already correct while the second lookup runs. I therefore remember the last country id whose code was filled in late, together with that code, and use the code as the starting value when the id matches. It is only a starting value: the lookup still runs and its answer still wins, even when that answer is empty.

The set-up counter belongs to the finding-server screen alone and is not raised by other states. That is deliberate. If a state that keeps the current screen arrives during the lookup, the finding-server screen is still in front of the user and should still receive its flag. If another screen has taken over, setting the flag on the hidden one does no harm, since every new search sets the country again before activation.

The other weakness in these lines is the double read. The three callers pass _connectionStateService.State.State, and ChangeStateScreen then reads _connectionStateService.State.VpnConnection separately. If the service moves between the two, a screen picked for one state gets the details of another. A small snapshot taken from one read of State closes this, provided the service replaces that object rather than changing it in place, which still has to be checked. The callers then have nothing to pass.

The snapshot also answers whether the state was reached automatically. Today each arm compares against its own state: FindingServerOnAutoConnect, AutoConnecting or AutoConnected, with a literal false for MeshnetConnected. The new property is true for exactly those three states, so MeshnetConnected still yields false and can share the arm of the two connected states. The helpers for the connecting and connected screens keep the parameters they have.

Errors deserve a word. If the store throws today, the finding-server screen never appears and the exception leaves ChangeStateScreen. Afterwards the screen is already up, with an empty flag or the remembered one, and the exception still leaves ChangeStateScreen the same way, because the lookup stays awaited. I could let it run unattended, but then Handle and OnActivateAsync would no longer report the failure to whoever awaits them. The price is that those two tasks still finish only once the lookup has.

The flag can now change on a screen that is already active, so WithCountry has to reach the bound view. It probably does: under the present lines two searches in a row already call it on the finding-server screen while that screen is active. It is still worth confirming in that view model. The continuation after the await resumes in the captured context as it does now, so it gains no new threading demands.

Tests should use a server store whose answer is released by hand. The first checks that with the answer pending the active item is already the finding-server screen with an empty country, and that the country appears on release. The second moves the state to Connecting before the release and checks that the connecting screen stays active afterwards. The third starts two searches, releases them in reverse order and expects the second one's country. A fourth repeats the same search and checks that the known flag is not cleared in between. It is also worth pinning that an immediate answer is set before activation, and that MeshnetConnected is still reported as not auto-connected.

@@ -3,9 +3,12 @@
  * auto-connect details. The conductor keeps one active child among the injected state screens.
  * ChangeStateScreen is reached from startup, from conductor activation and from each
  * ConnectionStateChanged notification, and it always reads the current state from
- * IConnectionStateService. A mapping step picks a screen and sets it up through its With calls,
- * and the conductor then activates it. A language change pushes freshly translated city and
- * country names into the screens that display them.
+ * IConnectionStateService, taking the state and the connection details in one read. A mapping step
+ * picks a screen and sets it up through its With calls, and the conductor then activates it. No
+ * screen waits for a lookup before it is activated: when the country code of the finding-server
+ * screen has to come from the server store, the screen is shown first and its flag follows. A
+ * language change pushes freshly translated city and country names into the screens that display
+ * them.
  */
 using System;
 using System.Threading;
@@ -71,6 +74,16 @@
     private readonly IServerStore _serverStore;
     private readonly ILocationNameTranslator _locationNameTranslator;
     private readonly IOptionsMonitor<ConnectionFeatureConfig> _connectionFeatureConfig;
+    /// <summary>
+    /// Number of the latest set-up of the finding-server screen. A country code that arrives late
+    /// is only shown while the set-up that asked for it is still the latest one.
+    /// </summary>
+    private int _findingServerSetUpNumber;
+    /// <summary>
+    /// The last country whose code was filled in after activation, so that setting up the same
+    /// search again does not blank a flag that is already right.
+    /// </summary>
+    private (int? CountryId, string CountryCode) _lastLookedUpCountry = (null, string.Empty);
 
     public ConnectionStateContainerViewModel(
         DisconnectedViewModel disconnectedViewModel,
@@ -120,7 +133,7 @@
     {
         // The screen change is not awaited, so startup finishes at once; the pending task goes to
         // SafeIgnore along with the logger.
-        ChangeStateScreen(_connectionStateService.State.State).SafeIgnore(_logger);
+        ChangeStateScreen().SafeIgnore(_logger);
         return Task.CompletedTask;
     }
 
@@ -128,14 +141,14 @@
     {
         // The notification's own contents are not used; the state is read again from the service
         // when the event is handled.
-        return ChangeStateScreen(_connectionStateService.State.State);
+        return ChangeStateScreen();
     }
 
     protected override async Task OnActivateAsync(CancellationToken ct)
     {
         await base.OnActivateAsync(ct);
         // The base activation runs first, then the screen matching the current state is activated.
-        await ChangeStateScreen(_connectionStateService.State.State);
+        await ChangeStateScreen();
     }
 
     private static TranslationKeys GetFindingServerTitleKey(ServerGroup? serverGroup)
@@ -157,26 +170,31 @@
         _ => ConnectionType.Unknown
     };
 
-    private async Task ChangeStateScreen(ConnectionState state)
-    {
-        _logger.LogInformation("Changing UI state to: {connectionState}", state);
-        // The VPN connection details are read once and handed to every helper, so all parts of one
-        // screen update come from the same snapshot.
-        VpnConnectionState connectionState = _connectionStateService.State.VpnConnection;
+    private async Task ChangeStateScreen()
+    {
+        // The snapshot is taken once and handed to every helper, so the screen that is picked and
+        // the details it shows belong to the same moment.
+        StateSnapshot snapshot = TakeStateSnapshot();
+        _logger.LogInformation("Changing UI state to: {connectionState}", snapshot.State);
+
+        // The finding-server screen is the only one with a detail that may have to be waited for,
+        // so it has its own path. All other screens are set up without waiting.
+        if (snapshot.IsFindingServer)
+        {
+            await ShowFindingServerScreen(snapshot);
+            return;
+        }
+
         // MeshnetConnected always reports not auto-connected. States not listed map to null, and
         // the active screen then stays unchanged.
-        Screen? viewModel = state switch
+        Screen? viewModel = snapshot.State switch
         {
             ConnectionState.Disconnected or ConnectionState.OnTrustedNetwork => _disconnectedViewModel,
-            ConnectionState.Paused => DeterminePausedViewModel(connectionState),
-            ConnectionState.FindingServer or ConnectionState.FindingServerOnAutoConnect
-                => await DetermineFindingServerViewModel(connectionState, state),
+            ConnectionState.Paused => DeterminePausedViewModel(snapshot.Connection),
             ConnectionState.Connecting or ConnectionState.AutoConnecting
-                => DetermineConnectingViewModel(connectionState, state == ConnectionState.AutoConnecting),
-            ConnectionState.Connected or ConnectionState.AutoConnected
-                => DetermineConnectedViewModel(connectionState, state == ConnectionState.AutoConnected),
-            ConnectionState.MeshnetConnected =>
-                DetermineConnectedViewModel(connectionState, false),
+                => DetermineConnectingViewModel(snapshot.Connection, snapshot.IsAutomatic),
+            ConnectionState.Connected or ConnectionState.AutoConnected or ConnectionState.MeshnetConnected
+                => DetermineConnectedViewModel(snapshot.Connection, snapshot.IsAutomatic),
             _ => null
         };
 
@@ -186,14 +204,61 @@
         }
     }
 
-    private async Task<Screen> DetermineFindingServerViewModel(VpnConnectionState connectionState, ConnectionState state)
-    {
-        // The country code lookup is awaited first, because it may call the server store before
-        // the finding-server screen is set up.
-        return _findingServerViewModel
-            .WithCountry(await GetCountryCode(connectionState))
-            .WithTitleKey(GetFindingServerTitleKey(connectionState.ConnectionParameters?.Query.ServerGroup))
-            .WithAutoConnect(state == ConnectionState.FindingServerOnAutoConnect);
+    private StateSnapshot TakeStateSnapshot()
+    {
+        // State is read from the service only once; two reads could straddle a state change.
+        var uiState = _connectionStateService.State;
+        return new StateSnapshot(uiState.State, uiState.VpnConnection);
+    }
+
+    /// <summary>
+    /// Activates the finding-server screen at once and fills in the country flag when its code is
+    /// known. The late part only touches the flag and never activates a screen, so it cannot cover
+    /// a screen that a newer state has brought up.
+    /// </summary>
+    private async Task ShowFindingServerScreen(StateSnapshot snapshot)
+    {
+        int setUpNumber = Interlocked.Increment(ref _findingServerSetUpNumber);
+        int? countryId = snapshot.Connection.ConnectionParameters?.Query?.CountryId;
+
+        // The lookup is started before the set-up, so a code that needs no waiting is already
+        // there when the screen is activated.
+        Task<string> countryCodeLookup = GetCountryCode(snapshot.Connection);
+        string initialCountryCode = GetInitialCountryCode(countryCodeLookup, countryId);
+
+        _findingServerViewModel
+            .WithCountry(initialCountryCode)
+            .WithTitleKey(GetFindingServerTitleKey(snapshot.Connection.ConnectionParameters?.Query.ServerGroup))
+            .WithAutoConnect(snapshot.IsAutomatic);
+        await ActivateItemAsync(_findingServerViewModel);
+
+        string countryCode = await countryCodeLookup;
+        // A newer search has set the screen up for itself, and its flag must not be replaced by
+        // the answer to an older one.
+        bool isSuperseded = setUpNumber != Volatile.Read(ref _findingServerSetUpNumber);
+        if (isSuperseded || countryCode == initialCountryCode)
+        {
+            return;
+        }
+
+        _lastLookedUpCountry = (countryId, countryCode);
+        _findingServerViewModel.WithCountry(countryCode);
+    }
+
+    /// <summary>
+    /// The country code to show before the lookup is awaited: its result if it has already
+    /// finished, the remembered code if the same country was looked up last, otherwise no flag.
+    /// </summary>
+    private string GetInitialCountryCode(Task<string> countryCodeLookup, int? countryId)
+    {
+        if (countryCodeLookup.Status == TaskStatus.RanToCompletion)
+        {
+            return countryCodeLookup.Result;
+        }
+
+        return countryId is not null && countryId == _lastLookedUpCountry.CountryId
+            ? _lastLookedUpCountry.CountryCode
+            : string.Empty;
     }
 
     private async Task<string> GetCountryCode(VpnConnectionState connectionState)
@@ -369,4 +434,32 @@
             UiConnectionType.Meshnet => ConnectionType.Meshnet,
             _ => ConnectionType.Unknown
         };
+
+    /// <summary>
+    /// The UI connection state together with the VPN connection details that were read with it.
+    /// One snapshot serves exactly one screen update.
+    /// </summary>
+    private sealed class StateSnapshot
+    {
+        public StateSnapshot(ConnectionState state, VpnConnectionState connection)
+        {
+            State = state;
+            Connection = connection;
+        }
+
+        public ConnectionState State { get; }
+
+        public VpnConnectionState Connection { get; }
+
+        public bool IsFindingServer =>
+            State is ConnectionState.FindingServer or ConnectionState.FindingServerOnAutoConnect;
+
+        /// <summary>
+        /// True only for the states reached by auto-connect; MeshnetConnected is not one of them.
+        /// </summary>
+        public bool IsAutomatic =>
+            State is ConnectionState.FindingServerOnAutoConnect
+                or ConnectionState.AutoConnecting
+                or ConnectionState.AutoConnected;
+    }
 }
